The example prints a lot of results, and its comments say what several of them should be: the box query should return Oslo and Rome, ids 1 and 3 should be Oslo and Lima, and the final count should be 1. Nothing compares the output with those claims. A wrapper regression would still print plausible lines and exit with code 0, so the example cannot serve as a smoke test. The run should check each stated result and report every check that passes or fails. It should still clean up its folder, and it should exit non-zero if anything was wrong.

Right now the program is a straight sequence. It creates tables, inserts rows, calls the wrapper methods and hands every result to `Print` or `Console.WriteLine`. Several comments state the expected outcomes exactly. The `RectangleShape(0, 60, 20, 40)` box should keep Oslo (10.75, 59.91) and Rome (12.5, 41.9) and drop Lima. Because OBJECTID is an INTEGER PRIMARY KEY, ids 1 and 3 should be Oslo and Lima. The ExecuteScalar comment says that only Oslo at 710000 stays above 100000. Yet the program acts on none of these statements. If `GetFeaturesInsideBoundingBox` started returning all three cities, the run would print three lines and end normally. A reader could only notice by comparing the output with the comments by hand.

I want the example to check itself. I will add a small local function `Expect` that takes a description and a boolean. It prints "Check passed: …" or "Check FAILED: …" and, on failure, increments a `failures` counter that is declared near the top. A local function in top-level statements can capture top-level locals, so `Expect` is non-static, while `Print` stays static and unchanged. Because `Expect` never throws, a failed check does not cut the run short. `Close`, `DisposeGeodatabase` and `Directory.Delete` still run, and the temporary folder is still removed. That is why I prefer this to asserting with exceptions: a throw in the middle would leave the folder and open connections behind, which undoes the promise in the header comment. At the very end I set `Environment.ExitCode` to 1 when `failures` is non-zero and print a one-line summary. That way a script that runs the example can tell the difference without parsing the output.

The query results need comparing in a way that does not depend on the order the wrapper returns rows. I will add a static helper `Names` that casts its argument to `IEnumerable<Feature>`, the same cast `Print` already makes. It reads `ColumnValues["NAME"]`, sorts with `StringComparer.Ordinal` and joins the names with commas. Ordinal sorting keeps the result independent of culture; for these three names it gives "Lima,Oslo,Rome". Every query I check requests `columns`, which contains NAME, so the indexer has the key.

To avoid running each query twice, I will store the results of `GetAllFeatures`, `GetFeaturesInsideBoundingBox`, `GetFeaturesByColumnValue` and `GetFeaturesByIds` in locals. Each one is passed to `Print` as before and then to `Names`. The printed lines do not change; only the check lines are new. The expectations are "Lima,Oslo,Rome" for all features, "Oslo,Rome" for the box, "Rome" for NAME = 'Rome' and "Lima,Oslo" for ids 1 and 3.

Take the box as an example. With the current lines, if the wrapper wrongly returned Lima too, the output would show three "Inside 0,40 .. 20,60" lines and the exit code would be 0. With the new lines, `Names(inside)` gives "Lima,Oslo,Rome", which is not "Oslo,Rome". The run prints "Check FAILED: the box holds Oslo and Rome only", carries on to the cleanup, reports "1 check(s) failed" and exits with 1. When the wrapper behaves, it prints "Check passed" and the run ends with "All checks passed" and exit code 0.

After the update I keep the result of re-reading id 1 and check that `ColumnValues["POP"]` is "710000". The code already indexes `[0]` on the result of `GetFeaturesByIds`, so indexing it again is safe in the same way. Before any edits I check that `GetCount` is 3, right after the line that prints it. I wrap the value in `Convert.ToInt64` so the comparison works whether the wrapper returns an int or a long.

For the column operations I keep the result of `GetFieldNames` in a local both after the edit and after the delete. After the edit, LAND must be present and COUNTRY gone, and the row count must still be 3, because adding a column must not lose rows. After `DeleteColumnName("LAND")`, LAND must be absent. This depends on `GetFieldNames` returning a sequence of plain strings, which `string.Join` already suggests. It probably returns bare field names, since the program passes bare names like "COUNTRY" to the same wrapper.

The delete step is less certain. The existing comment only says that both ids feed one `TransactionResult`. How the wrapper counts "x" probably depends on how SQLite treats a non-numeric id, so I will not pin `TotalFailureCount`. What is certain is the effect on the table: after deleting id 3, `GetCount` should return 2. I check that instead of the bookkeeping.

For ExecuteScalar I keep the result in a local, print it exactly as before and check that `Convert.ToInt64` of it is 1. The comment above it currently hedges with "If the delete of id 3 and the UPDATE both took effect". Since the checks before it now verify the delete, and the scalar check verifies the UPDATE's effect, I will reword the comment to state the expectation directly. A null scalar would convert to 0 and fail the check, which is correct.

For the vertex conversion I check that the list built from points (1, 2) and (3, 4) formats as "1,2 3,4". Whole-number doubles print without a decimal separator in any culture, so the text comparison is safe. I avoid a round trip through `ConvertVerticesToPoints`, because its return type is only shown being passed to `ShapeBuffer.Create`. I also avoid exact bounding-box checks, because the geodatabase may quantise coordinates to its spatial resolution and exact double equality would be fragile.

The header comment needs one more sentence saying that the run checks the predicted results and exits with code 1 when any fail. Everything a caller could observe stays as it was: the printed lines, the order of operations and the cleanup. The only differences are the added "Check …" lines, the closing summary line and the exit code. A test of the example itself should pin down three things: a normal run ends with "All checks passed" and exit code 0, the temporary folder is gone afterwards, and a deliberately wrong expectation produces a FAILED line, exit code 1 and still a removed folder.

@@ -3,7 +3,8 @@
  * the geodatabase API, and then reads them back through two wrapper instances by extent, box,
  * column value and id. Next it updates a feature, adds, renames and drops a column, deletes ids
  * into a single TransactionResult, runs raw SQL and converts between points and vertices. It
- * closes everything before it removes the folder.
+ * closes everything before it removes the folder. Along the way it checks the results that the
+ * comments below predict, prints each check, and exits with code 1 if any of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 // The .gdb folder must not exist yet, because Geodatabase.Create throws on an existing directory;
 // the random folder name ensures that.
 string gdbPath = Path.Combine(folder, "world.gdb");
+
+// Counts the checks below that do not hold; a failed check does not stop the run, so the folder is
+// still removed at the end.
+int failures = 0;
 
 Wrapper.CreateFileGeoDatabase(gdbPath);
 Wrapper.CreateTable(gdbPath, "cities", WellKnownType.Point, new[] { new FeatureSourceColumn("NAME", "String", 50), new FeatureSourceColumn("POP", "Integer", 4) });
@@ -52,35 +57,51 @@
 Console.WriteLine("Fields of cities: " + string.Join(", ", Wrapper.GetFieldNames(gdbPath, "cities")));
 Console.WriteLine("Columns: " + string.Join(", ", cities.GetColumns().Select(c => c.ColumnName + " " + c.TypeName + "(" + c.MaxLength + ")")));
 Console.WriteLine("Type of POP: " + cities.GetFieldType("POP") + ", count: " + cities.GetCount());
+Expect("cities holds 3 rows", Convert.ToInt64(cities.GetCount()) == 3);
 Console.WriteLine("Well-known type: cities " + cities.GetWellKnownType() + ", roads " + roads.GetWellKnownType() + "; first road feature " + roads.GetFirstFeaturesWellKnownType());
 Console.WriteLine("Projection: " + cities.GetInternalProj4ProjectionParametersString());
 Print("Bounding box", cities.GetBoundingBox());
 
 string[] columns = { "NAME", "POP" };
-Print("All features", cities.GetAllFeatures(columns));
+var all = cities.GetAllFeatures(columns);
+Print("All features", all);
+Expect("all features are Lima, Oslo and Rome", Names(all) == "Lima,Oslo,Rome");
 // RectangleShape takes minX, maxY, maxX, minY, so this box spans longitude 0 to 20 and latitude 40
 // to 60: Oslo (10.75, 59.91) and Rome (12.5, 41.9) fall inside, Lima (-77.04, -12.05) does not.
-Print("Inside 0,40 .. 20,60", cities.GetFeaturesInsideBoundingBox(new RectangleShape(0, 60, 20, 40), columns));
-Print("NAME = 'Rome'", cities.GetFeaturesByColumnValue("NAME", "'Rome'", columns));
+var inside = cities.GetFeaturesInsideBoundingBox(new RectangleShape(0, 60, 20, 40), columns);
+Print("Inside 0,40 .. 20,60", inside);
+Expect("the box holds Oslo and Rome only", Names(inside) == "Oslo,Rome");
+var rome = cities.GetFeaturesByColumnValue("NAME", "'Rome'", columns);
+Print("NAME = 'Rome'", rome);
+Expect("NAME = 'Rome' finds Rome only", Names(rome) == "Rome");
 // Geodatabase.AddFieldDefinition makes OBJECTID an SQLite INTEGER PRIMARY KEY, so rows inserted
 // without an id are numbered 1, 2, 3 in order: ids 1 and 3 are Oslo and Lima, and id 2 in the
 // later UPDATE is Rome.
-Print("Ids 1 and 3", cities.GetFeaturesByIds(new[] { "1", "3" }, columns));
+var byIds = cities.GetFeaturesByIds(new[] { "1", "3" }, columns);
+Print("Ids 1 and 3", byIds);
+Expect("ids 1 and 3 are Oslo and Lima", Names(byIds) == "Lima,Oslo");
 Print("Bounding box of road 1", roads.GetBoundingBoxById("1"));
 Print("Roads", roads.GetAllFeatures(new[] { "NAME", "BUILT" }));
 
 var oslo = cities.GetFeaturesByIds(new[] { "1" }, columns)[0];
 oslo.ColumnValues["POP"] = "710000";
 cities.UpdateFeature("1", oslo);
-Print("After update", cities.GetFeaturesByIds(new[] { "1" }, columns));
+var updated = cities.GetFeaturesByIds(new[] { "1" }, columns);
+Print("After update", updated);
+Expect("Oslo's POP is 710000 after the update", updated[0].ColumnValues["POP"] == "710000");
 
 cities.AddColumnName(new FeatureSourceColumn("COUNTRY", "String", 20));
 // EditColumnName takes the old name and the complete new column, renaming COUNTRY to LAND here, so
 // DeleteColumnName must then use LAND.
 cities.EditColumnName("COUNTRY", new FeatureSourceColumn("LAND", "String", 20));
-Console.WriteLine("After add and edit: " + string.Join(", ", Wrapper.GetFieldNames(gdbPath, "cities")) + "; count " + cities.GetCount());
+var fieldsAfterEdit = Wrapper.GetFieldNames(gdbPath, "cities");
+Console.WriteLine("After add and edit: " + string.Join(", ", fieldsAfterEdit) + "; count " + cities.GetCount());
+Expect("LAND replaces COUNTRY", fieldsAfterEdit.Contains("LAND") && !fieldsAfterEdit.Contains("COUNTRY"));
+Expect("adding a column keeps 3 rows", Convert.ToInt64(cities.GetCount()) == 3);
 cities.DeleteColumnName("LAND");
-Console.WriteLine("After delete: " + string.Join(", ", Wrapper.GetFieldNames(gdbPath, "cities")));
+var fieldsAfterDelete = Wrapper.GetFieldNames(gdbPath, "cities");
+Console.WriteLine("After delete: " + string.Join(", ", fieldsAfterDelete));
+Expect("LAND is gone after the delete", !fieldsAfterDelete.Contains("LAND"));
 
 var result = new TransactionResult();
 // Both calls add to the same result, so its totals and FailureReasons cover ids "3" and "x"; "x"
@@ -88,16 +109,21 @@
 foreach (var id in new[] { "3", "x" })
     cities.ProcessDeleteBuffer(new Collection<string> { id }, result);
 Console.WriteLine("Delete: " + result.TotalSuccessCount + " done, " + result.TotalFailureCount + " failed (" + string.Join("; ", result.FailureReasons.Select(r => r.Key + ": " + r.Value)) + ")");
+Expect("id 3 is deleted, leaving 2 rows", Convert.ToInt64(cities.GetCount()) == 2);
 
 Console.WriteLine("ExecuteNonQuery: " + cities.ExecuteNonQuery("UPDATE cities SET POP = 0 WHERE OBJECTID = 2"));
 foreach (DataRow row in cities.ExecuteQuery("SELECT * FROM cities").Rows)
     Console.WriteLine("ExecuteQuery: " + string.Join(", ", row.ItemArray));
-// If the delete of id 3 and the UPDATE both took effect, only Oslo at 710000 is above 100000, so
-// the count is 1.
-Console.WriteLine("ExecuteScalar: " + cities.ExecuteScalar("SELECT COUNT(*) FROM cities WHERE POP > 100000"));
+// With id 3 deleted and Rome's POP set to 0, only Oslo at 710000 is above 100000, so the count
+// must be 1.
+var bigCities = cities.ExecuteScalar("SELECT COUNT(*) FROM cities WHERE POP > 100000");
+Console.WriteLine("ExecuteScalar: " + bigCities);
+Expect("only Oslo has POP above 100000", Convert.ToInt64(bigCities) == 1);
 
 var points = new List<Point> { new Point(1, 2), new Point(3, 4) };
-Console.WriteLine("Vertices: " + string.Join(" ", Wrapper.ConvertPointsToVertices(points).Select(v => v.X + "," + v.Y)) + "; from array: " + Wrapper.ConvertPointsToVertices(points.ToArray()).Count);
+var vertices = Wrapper.ConvertPointsToVertices(points);
+Console.WriteLine("Vertices: " + string.Join(" ", vertices.Select(v => v.X + "," + v.Y)) + "; from array: " + Wrapper.ConvertPointsToVertices(points.ToArray()).Count);
+Expect("points 1,2 and 3,4 become vertices 1,2 and 3,4", string.Join(" ", vertices.Select(v => v.X + "," + v.Y)) == "1,2 3,4");
 
 cities.Close();
 roads.Close();
@@ -106,6 +132,20 @@
 // a closed connection releases the file and the folder can be removed.
 Directory.Delete(folder, true);
 Console.WriteLine("Closed and removed " + folder);
+Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+void Expect(string what, bool passed)
+{
+    // Reports one check and counts it if it failed; it never throws, so the cleanup always runs.
+    if (!passed)
+        failures++;
+    Console.WriteLine((passed ? "Check passed: " : "Check FAILED: ") + what);
+}
+
+// Joins the NAME values in ordinal order, so a check does not depend on the order of the rows.
+static string Names(object features) =>
+    string.Join(",", ((IEnumerable<Feature>)features).Select(f => f.ColumnValues["NAME"]).OrderBy(n => n, StringComparer.Ordinal));
 
 static void Print(string title, object result)
 {
